When a setup access token contains a segment the setup chain does not know, or carries more segments after the Application node, its name is still returned without any sign that part of the token was ignored. A token rejected for the setup key simply gives null. Whoever investigates a wrong or shortened right name has nothing to go on. Please make these cases traceable, with unknown and surplus segments standing out from routine lookups. Tokens that stop at a valid node must not raise warnings. Returned names stay as they are, and nothing is written unless tracing is switched on.

GetName turns a token into a readable name in three steps: it asks AccessTokenParser.Get for a parser for KEY, starts a builder with NAME, and lets BuildName walk the segments. The walk can go wrong in several ways, and none leaves a trace. A rejected token returns null, and the bool from BuildName is dropped, so the caller gets whatever the builder holds at that point.

The loss happens inside the two switch statements. Each one calls tp.Next() directly as the switch expression, so when no case matches, the segment that failed is already consumed and is held nowhere. The method then returns false, which says nothing about which segment it was or how far the walk had come. The Application case has a quieter gap: it returns the result of tb.Add straight away and never looks at whether the parser still has something left.

The obvious move is to test the dropped flag in GetName and log a warning when it is false. I decide against that, because false means two different things. The guard at the top of each BuildName also returns false when tp.Empty is true, and that is what happens for a token that ends at the root or at the Configuration node. Both are nodes with a rule of their own, so naming them is ordinary work. A warning for each of them would bury the real ones. The report therefore belongs where the mismatch is met, directly after the switch, where the segment can be kept in a local.

Take a token whose segments after the key are 10 and 99. Today the outer switch matches Configuration and adds its label, the inner switch finds nothing for 99, and GetName returns NAME plus the Configuration label, just as it does for the token that stops after the first 10. With the new code the returned name is the same, but a warning says that segment '99' is not known below the name built so far. That name and the segment together locate the fault, so the nested method does not need the full token and its signature can stay.

Now take 10, 10, 5 after the key. Today both switches match, the 5 is left in the parser, and the result equals that of 10, 10. With the new code the Application case checks tp.Empty after adding its label and warns that segments after that name are ignored. I deliberately do not call tp.Next() to print the surplus. That would advance the parser further than today merely for a message, and BuildName on the nested class is internal, so something else in the assembly could in principle be using the same parser afterwards.

The surplus warning alone does not show what the extra segments are, so GetName also writes a line pairing the token with the name it returns. That line is verbose, as is the one for a rejected token. A rejection is probably routine if some caller asks several areas in turn about the same token, and a warning there would be misleading. Unknown and surplus segments are warnings, because the chain has no meaning for them. Someone who sets the level to warning sees only the suspicious tokens, and someone who needs the whole picture goes down to verbose.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive, and it has levels, which plain Trace.WriteLine calls do not offer in the same way. A source created with just a name has its level off, so an installation that does nothing sees nothing new. The name is taken from typeof(arArSetup).FullName, so it follows the class if that is ever moved. The four messages sit in one small internal class, because both levels of the chain need them and the Token helpers are private to each class.

Cost and side effects stay small. The builder is passed as a format argument and is turned into text only when an event is actually written. By then the walk has ended, so no label is added after that. A null token is harmless too, since it is only ever a format argument here. The bool each BuildName returns keeps its meaning, including the value from tb.Add for the Application label, which is stored first and returned after the check.

The rule list is not involved. ModuleGarveLix adds the result of arArSetup.Build() to its rules, and that call compiles and gets what it gets today. The comment above the BuildName call needs rewording, since it should now explain why the flag is still ignored on purpose.

A test should pin down the levels as much as the names. With the source enabled, a token ending at the root, at Configuration or at Application should give no warning, an unknown segment at either level should give exactly one, and a surplus segment after Application should give exactly one. In every case the returned name should match what it is with tracing off. The source is a private field, so such a test probably has to enable it through configuration, and how that is done on the runtime in use still has to be checked.

@@ -4,9 +4,10 @@
  * the root (KEY, NAME), then the Configuration node "10", then arArSetupConfiguration's
  * Application node "10", attached under the configuration node's ID. GetName walks the same chain.
  * Each BuildName consumes one segment from the parser, adds its label and passes the rest to the
- * nested class.
+ * nested class. Segments that do not fit the chain are reported through arArSetupTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DRADETO.Welvodor.Common;
 
@@ -47,12 +48,19 @@
             AccessTokenParser parser = AccessTokenParser.Get(token, KEY);
             // A token that AccessTokenParser.Get rejects for this key gives null rather than a
             // partial name.
-            if (parser == null) return null;
+            if (parser == null)
+            {
+                arArSetupTrace.Rejected(token);
+                return null;
+            }
             AccessTokenBuilder builder = new AccessTokenBuilder(' ', NAME);
             // BuildName's success flag is ignored, so an unmatched or short token still returns
-            // whatever the builder holds at that point.
+            // whatever the builder holds at that point. The flag is no sign of a bad token: it is
+            // also false for the root and Configuration nodes, which have rules of their own.
             BuildName(builder, parser);
-            return builder.ToString();
+            string name = builder.ToString();
+            arArSetupTrace.Named(token, name);
+            return name;
         }
         #endregion
 
@@ -66,7 +74,8 @@
         private static bool BuildName(AccessTokenBuilder tb, AccessTokenParser tp)
         {
             if (tb == null || tp == null || tp.Empty) return false;
-            switch (tp.Next())
+            string segment = tp.Next();
+            switch (segment)
             {
                 case Configuration:
                     // The label uses verb false, while Build passes true for the rule. The result
@@ -74,6 +83,7 @@
                     tb.Add(Token.Configuration(false));
                     return arArSetupConfiguration.BuildName(tb, tp);
             }
+            arArSetupTrace.UnknownSegment(tb, segment);
             return false;
         }
         #endregion
@@ -132,6 +142,37 @@
             public static string Configuration(bool verb) { return rhAccessToken.ModifyToken("Configuration", verb); }
         }
         #endregion // Token
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the setup chain to a trace source with the full name of arArSetup.
+    /// The source is off until its level is raised, so nothing is written by default.
+    /// </summary>
+    internal static class arArSetupTrace
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(arArSetup).FullName);
+
+        // Verbose only: asking about a token of another area need not be a mistake.
+        internal static void Rejected(string token)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "Token '{0}' is not accepted for key '{1}'.", token, arArSetup.KEY);
+        }
+
+        internal static void Named(string token, string name)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 2, "Token '{0}' is named '{1}'.", token, name);
+        }
+
+        // The builder is passed as it is, so its text is only made when the event is written.
+        internal static void UnknownSegment(AccessTokenBuilder tb, string segment)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 3, "Segment '{0}' is not known below '{1}'.", segment, tb);
+        }
+
+        internal static void SurplusSegments(AccessTokenBuilder tb)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 4, "Segments after '{0}' are ignored.", tb);
+        }
     }
 
     /// <summary>
@@ -145,10 +186,16 @@
         internal static bool BuildName(AccessTokenBuilder tb, AccessTokenParser tp)
         {
             if (tb == null || tp == null || tp.Empty) return false;
-            switch (tp.Next())
+            string segment = tp.Next();
+            switch (segment)
             {
-                case Application: return tb.Add(Token.Application);
+                case Application:
+                    bool added = tb.Add(Token.Application);
+                    // Application is the last node, so anything left in the parser has no meaning.
+                    if (!tp.Empty) arArSetupTrace.SurplusSegments(tb);
+                    return added;
             }
+            arArSetupTrace.UnknownSegment(tb, segment);
             return false;
         }
 
